Sketchbook cards cannot show a slot that the current season has not filled yet. The card prefab has a coming-soon state, but SetFields always switches it off. A slot with no definition also breaks the card: it fails when reading the sprite and level counts, and it breaks the level numbering of every later card. Unfilled slots should appear as coming-soon cards with no level range, star counts or artwork. Neighbouring coming-soon cards should still scroll the carousel when tapped. A coming-soon card should never open the level select or the locked popup.

The card already has most of the pieces for a coming-soon slot, but they never connect. SetFields ends with `comingSoonState.SetActive(false)` whatever it is given. BtnSelect bails out at its first line when `comingSoonState.activeSelf` is true. Nothing in the card ever turns that state on, so the early return can never fire.

The code also hints that a season's slot can be empty. The unlocked check tests `Game.Inst.CurrentSeason.sketchbookDefinitions[index]` for truth before asking whether the unlock was shown, which only makes sense if that entry can be unset. By the time that check runs, though, SetFields has already read `sketchbookDefinition.sprite`, `levelPaths.Count`, `StarsEarned` and the colours from `Game.Inst.CurrentSketchbookDefinitions[index]`. For an unset slot it has failed long before it gets there. `CurrentSketchbookDefinitions` is probably the current season's list under another name, so both reads point at the same slot.

The numbering loop has the same weakness. It adds `CurrentSketchbookDefinitions[i].levelPaths.Count` for every earlier index. One unset slot in front of a card therefore breaks that card too, not just the empty one.

Take a season with books of 10 and 12 levels, then one of 8, then an unset fourth slot. Today SetFields(2) labels its card 23-30 and SetFields(3) throws on the sprite read. In the new version SetFields(3) shows the coming-soon card with empty texts and no chapter art. If the second slot were the unset one instead, SetFields(2) would stop at i = 1 in today's loop. In the new version that slot adds nothing, so `start` is 10 and the label reads 11-18.

The decision has to be made at the top of SetFields, before any definition field is touched. I set `sketchbookIndex` first, since BtnSelect needs it for both kinds of card. Then, if the slot is unset, I hand off to a separate routine and return.

I put the "is this slot filled" test into one small static helper that reads `CurrentSeason.sketchbookDefinitions`, the list the file already tests. The top of SetFields and the numbering loop then agree on what counts as unset. The helper returns the entry through its implicit bool conversion, which is what the existing `&&` already relies on. Because the entry is known to be set once SetFields gets past the early return, the unlocked check drops that half of its condition and keeps only `GetSketchbookUnlockShown`. I reword the comment above it, since it would otherwise still describe a test that is no longer there.

The coming-soon routine has to cope with cards being filled more than once. The card object likely gets SetFields again when the season changes, so it cannot leave the previous book's range and stars behind. It clears every entry of `levelTexts` and both star texts. It disables `chapterImage` instead of nulling the sprite, because an Image with no sprite would draw as a plain rectangle. The regular path sets `chapterImage.enabled = true` right after assigning the sprite, so a card that was coming-soon and is then given a real book shows its art again. It plays "Locked" from its first frame, so the card carries the locked look under the coming-soon overlay, and then activates `comingSoonState`. The colours are left alone. There is nothing to take them from, and the overlay probably covers the card.

I leave `enableWhenLocked` and `disableWhenLocked` alone. The Locked and Unlocked animations probably drive those objects already. Toggling them by hand here would fight the animator and would need undoing on the regular path as well.

In BtnSelect I move the coming-soon test from the top into the branch for the current card. The comment there says a tap on a neighbouring card only scrolls one step toward it. A coming-soon neighbour should behave the same way, so from book 2, tapping the coming-soon card at index 3 calls BtnNext, where the early return would have ignored it. Once that card is the current one, a tap returns at once. That branch is where it matters: `Game.Inst.CurrentSketchbook.Unlocked` and the `starsRequired` read for `SetStarsNeeded` both expect a real definition. The check on `buttonScroll.enabled` stays first and unchanged.

There are edge cases to keep in mind. A season with no unset slots sees no difference: the helper is always true, the loop adds every count, and the label, star texts, colours and animation are the same as today. The one visible difference for set slots is that `chapterImage` is forced enabled, which it already is on a fresh card. An index beyond the season's list still fails on the helper's read, just as it fails today on the definitions read. That is a caller error and not part of this task. Where the panel sends the game's current index for an unset slot is up to the panel. The card simply refuses to open it.

A test should fill a card with an unset slot and check several things: the coming-soon state is active, the texts are empty and the chapter image is disabled. Filling the same card with a real book afterwards should clear the state and bring the image and texts back. Numbering should skip an unset slot in the middle. BtnSelect on a coming-soon card should scroll when it is a neighbour and do nothing when it is current.

@@ -3,6 +3,8 @@
  * from x = 0. It also turns a tap into either a carousel step or entry into that sketchbook.
  * SetFields must run before any tap, since BtnSelect compares the index it stores with the game's
  * current sketchbook index.
+ * A slot whose season entry is not set yet is shown as a coming-soon card: it carries no level
+ * range, star counts or artwork, can still be scrolled to, and never opens.
  */
 using DWTD4;
 using UnityEngine;
@@ -35,15 +37,30 @@
 
 	public void SetFields(int index)
 	{
+		sketchbookIndex = index;
+
+		// A slot the season has not filled yet has nothing to read, so it gets the coming-soon
+		// card instead of the regular one.
+		if (!IsDefined(index))
+		{
+			SetComingSoon();
+			return;
+		}
+
 		SketchbookDefinition sketchbookDefinition = Game.Inst.CurrentSketchbookDefinitions[index];
 
 		// Numbers levels continuously across sketchbooks. With earlier books of 10 and 12 levels
 		// and this one of 8, the label reads 23-30.
 		int start = 0;
 		for (int i = 0; i < index; i++)
-			start += Game.Inst.CurrentSketchbookDefinitions[i].levelPaths.Count;
+		{
+			// Unfilled slots hold no levels and add nothing to the numbering.
+			if (IsDefined(i))
+				start += Game.Inst.CurrentSketchbookDefinitions[i].levelPaths.Count;
+		}
 
 		chapterImage.sprite = sketchbookDefinition.sprite;
+		chapterImage.enabled = true;
 		for (int i = 0; i < levelTexts.Length; i++)
 			levelTexts[i].text = $"{start + 1}-{start + sketchbookDefinition.levelPaths.Count}";
 		// The maximum shown is three stars per level.
@@ -53,15 +70,34 @@
 		shadowImage.color = sketchbookDefinition.shadowColor;
 		frameImage.color = sketchbookDefinition.frameColor;
 
-		// The card shows as unlocked only when the season's entry for this index is set and its
+		// The season's entry is known to be set here, so the card shows as unlocked only when its
 		// unlock has already been shown. Otherwise the Locked animation plays from its first
 		// frame.
-		bool unlocked = Game.Inst.CurrentSeason.sketchbookDefinitions[index] && Game.Inst.GetSketchbookUnlockShown(Game.CurrentSeasonIndex, index);
+		bool unlocked = Game.Inst.GetSketchbookUnlockShown(Game.CurrentSeasonIndex, index);
 		// Tacky way of achieving a delicate effect
 		anim.Play(unlocked ? "Unlocked" : "Locked", 0, 0f);
 
 		comingSoonState.SetActive(false);
-		sketchbookIndex = index;
+	}
+
+	// Returns whether the current season has filled the slot at index.
+	static bool IsDefined(int index)
+	{
+		return Game.Inst.CurrentSeason.sketchbookDefinitions[index];
+	}
+
+	// Shows the slot as not yet available. Nothing about levels or stars is known, so those texts
+	// are cleared rather than left over from an earlier SetFields on the same card.
+	void SetComingSoon()
+	{
+		chapterImage.enabled = false;
+		for (int i = 0; i < levelTexts.Length; i++)
+			levelTexts[i].text = "";
+		starsEarnedText.text = "";
+		starsRequredText.text = "";
+
+		anim.Play("Locked", 0, 0f);
+		comingSoonState.SetActive(true);
 	}
 
 	void Update()
@@ -73,7 +109,7 @@
 
 	public void BtnSelect()
 	{
-		if (!PNL_SketchbookSelect.Inst.scroll.buttonScroll.enabled || comingSoonState.activeSelf)
+		if (!PNL_SketchbookSelect.Inst.scroll.buttonScroll.enabled)
 			return;
 
 		// Tapping a neighbouring card only scrolls one step toward it; only the current card opens
@@ -84,6 +120,10 @@
 			PNL_SketchbookSelect.Inst.BtnNext();
 		else
 		{
+			// A coming-soon card has nothing to open and no star target to report.
+			if (comingSoonState.activeSelf)
+				return;
+
 			if (Game.Inst.CurrentSketchbook.Unlocked)
 			{
 				PanelManager.Instance.SwitchToScreen(PanelID.SketchbookSelect, PanelID.LevelSelect);
